The contact tree can only be worked fully with a stylus or mouse. From the keyboard you can move one row up or down, and nothing more. A group cannot be collapsed or expanded without tapping it. Enter does not open the selected contact the way a double tap does. There is no quick way to jump to the first or last row, or to move a screenful at a time. On devices with a d-pad or hardware keyboard, a long list is tedious to use.

The tree should support the usual tree keys:
- Left and Right collapse and expand groups and step between a group and its contacts.
- Enter acts like a double tap.
- Home and End jump to the ends of the list.
- PageUp and PageDown move by about one visible page.

Today the tree treats only Up and Down as its own keys. IsInputKey returns true for those two alone, and OnKeyDown maps them to SelectNext(-1) and SelectNext(1). SelectNext walks the flat node list from the selected node's index, one step at a time, and selects the first node that is Visible and has blocks. Every other key goes to base.OnKeyDown and does nothing tree-specific. The only ways to collapse a group or raise OnDoubleClick are in BlockTapped, which is reached by a tap. A keyboard user therefore cannot open a contact, cannot fold a group, and has to press Down once per row to reach the bottom of a long list.

The cause is not a bug in SelectNext. The key handling simply stops at two keys, so what is wanted is a real keyboard model for the tree.

The conventional one is:
- Left on an expanded group collapses it.
- Left on a contact inside a group moves the selection to its group.
- Right on a collapsed group expands it.
- Right on an expanded group moves to its first shown contact.
- Enter raises OnDoubleClick for the selected node.
- Home and End select the first and last shown rows.
- PageUp and PageDown move by roughly the client height.

Each of these rests on data the tree already keeps. The parent link sits on the node as the internal parent field. The children follow their group in the flat list, ChildCount of them. The laid-out rows are described by tops and heights, which EnsureVisible already walks together with blocks.

Collapsing is done in BlockTapped by flipping node.Collapsed and calling Relayout. Left and Right need the same operation with a fixed target state, so I move it into a small SetCollapsed(node, collapsed) helper. The helper returns early when the state already matches, which avoids a useless relayout. BlockTapped then calls it with !node.Collapsed, so a tap behaves exactly as before. I prefer this over letting the key handler set Collapsed directly and relayout on its own, because two copies of "change state, then relayout" would drift apart. One more reason: collapsing through a tap first makes the group the selected node, and Left only collapses when the group itself is selected. So neither path leaves the selection on a contact that has just been hidden.

For Home and End I generalise the loop in SelectNext rather than write two more loops. SelectFrom(start, step) scans from an index in a direction, using the same Visible-and-has-blocks test. SelectNext becomes SelectFrom(GetIndex(selected) + step, step). Home is SelectFrom(0, 1) and End is SelectFrom(nodes.Count - 1, -1).

With no selection, GetIndex returns -1, so Up still starts at -2 and does nothing, and Down still starts at 0. That is exactly the present behaviour. The test Home and End use is also correct for hidden groups. HideEmptyGroup leaves an empty group without blocks, and a node in a collapsed group is not Visible, so neither is ever chosen.

Right on an expanded group scans only that group's children, from its index plus one up to its index plus ChildCount. It does not simply call SelectNext(1), because when every child is filtered out that would jump into the next group, which is not what "step in" means. When there is nothing to step into, Right does nothing.

Left on a contact at Level 0 has no parent and also does nothing. Left on a collapsed group does nothing, which matches common tree controls.

Enter raises OnDoubleClick with a fenlerenViewClickData built from the selected node's first block. This uses the same constructor BlockTapped already uses. A tap passes the tapped block, which for the settings tree may be an editor block. From the keyboard there is no tapped block, so the first block of the row is the natural choice. Enter is skipped when nothing is selected, when the node has no blocks, or when there is no handler.

PageUp and PageDown are the only part that needs layout data, since a page is measured in pixels and not in nodes. A small TopOf(node) helper returns the top of the node's first laid-out block, or -1 if the node has none. It uses the same bounds as EnsureVisible, i < tops.Length and i < blocks.Count. tops is probably an int array, since it is compared with scroll_pos and passed to ScrollTo.

SelectPage then takes the target as the selected row's top plus or minus ClientSize.Height. Downward, it picks the last block whose top lies after the current top and at or before the target. Upward, it picks the first block whose top lies before the current top and at or after the target.

If no row fits, for instance when a single row is taller than the page, or when the selection is not laid out at all, it falls back to SelectNext(step). The key then always moves at least one row when one exists.

I check for a null selection before calling TopOf. Otherwise blocks without an owning node would match a null node and give a bogus top.

In two-column mode both contacts of a row share a top. Going down then lands on the right-hand one and going up on the left-hand one, which seems acceptable.

As an example, take rows 20 pixels apart, a client height of 100, and a selected row whose top is 40. Under the present code, PageDown does nothing. It is not an input key, and OnKeyDown has no case for it. Under the new code the target is 140. The rows at 60, 80, 100, 120 and 140 qualify, so the row at 140 is selected and EnsureVisible scrolls it into view. PageUp from that row targets 40 and selects the row at 40.

A second example: a collapsed group "Friends" is selected. Today Right does nothing. With the change, Right expands it through SetCollapsed, and a second Right selects its first shown contact.

IsInputKey has to report Left, Right, Home, End, PageUp, PageDown and Enter as input keys. Otherwise the form may consume them, with Enter going to an accept button or arrows to focus navigation, before OnKeyDown sees them.

OnKeyDown becomes a switch over e.KeyCode. base.OnKeyDown is still called first, so KeyDown subscribers keep seeing every key as today.

The settings tree derives from this class and probably hosts editors inside rows. Those editors likely take focus themselves, so they should not compete for these keys. That still has to be checked on the settings screen.

The class summary says selection works "by tap and Up/Down" and that a tap collapses groups and a double tap raises OnDoubleClick. That becomes incomplete, so I widen it to name the new keys.

A test should pin down several things:
- Up with no selection is still a no-op.
- Left on an expanded group collapses it and keeps it selected.
- Left on a child selects the parent.
- Right on an expanded group whose children are all filtered out leaves the selection alone.
- Home and End skip groups hidden by HideEmptyGroup.
- Enter raises OnDoubleClick exactly once with a block owned by the selected node.
- PageDown falls back to a single step when rows are taller than the control.

@@ -346,8 +346,10 @@
     }
 
     /// <summary>
-    /// Contact tree: groups and contacts in one or two columns, selection by tap and Up/Down, a
-    /// tap on a group collapses or expands it, a double tap raises OnDoubleClick.
+    /// Contact tree: groups and contacts in one or two columns, selection by tap and by the keys
+    /// Up/Down, Home/End and PageUp/PageDown, a tap on a group or Left/Right collapses or expands
+    /// it, Left/Right also step between a group and its contacts, a double tap or Enter raises
+    /// OnDoubleClick.
     /// </summary>
     public class fenlerenViewTree : fenlerenView
     {
@@ -508,10 +510,7 @@
                     OnDoubleClick(this, new fenlerenViewClickData(block));
             }
             else if (node.IsGroup)
-            {
-                node.Collapsed = !node.Collapsed;
-                Relayout();
-            }
+                SetCollapsed(node, !node.Collapsed);
         }
 
         /// <summary>
@@ -527,6 +526,28 @@
                 Focus();
                 SelectedNode = NodeOf(blocks[index]);
             }
+        }
+
+        /// <summary>
+        /// Collapses or expands a group and lays the rows out again.
+        /// </summary>
+        private void SetCollapsed(fenlerenViewTreeNode node, bool collapsed)
+        {
+            if (node.Collapsed == collapsed)
+                return;
+            node.Collapsed = collapsed;
+            Relayout();
+        }
+
+        /// <summary>
+        /// The top of the node's first laid out block, or -1 when it has none.
+        /// </summary>
+        private int TopOf(fenlerenViewTreeNode node)
+        {
+            for (int i = 0; i < tops.Length && i < blocks.Count; i++)
+                if (NodeOf(blocks[i]) == node)
+                    return tops[i];
+            return -1;
         }
 
         /// <summary>
@@ -549,7 +570,9 @@
         protected override bool IsInputKey(Keys keyData)
         {
             Keys key = keyData & Keys.KeyCode;
-            if (key == Keys.Up || key == Keys.Down)
+            if (key == Keys.Up || key == Keys.Down || key == Keys.Left || key == Keys.Right ||
+                key == Keys.Home || key == Keys.End || key == Keys.PageUp || key == Keys.PageDown ||
+                key == Keys.Enter)
                 return true;
             return base.IsInputKey(keyData);
         }
@@ -557,10 +580,36 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            if (e.KeyCode == Keys.Up)
-                SelectNext(-1);
-            if (e.KeyCode == Keys.Down)
-                SelectNext(1);
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    SelectNext(-1);
+                    break;
+                case Keys.Down:
+                    SelectNext(1);
+                    break;
+                case Keys.Home:
+                    SelectFrom(0, 1);
+                    break;
+                case Keys.End:
+                    SelectFrom(nodes.Count - 1, -1);
+                    break;
+                case Keys.PageUp:
+                    SelectPage(-1);
+                    break;
+                case Keys.PageDown:
+                    SelectPage(1);
+                    break;
+                case Keys.Left:
+                    StepOut();
+                    break;
+                case Keys.Right:
+                    StepIn();
+                    break;
+                case Keys.Enter:
+                    Activate();
+                    break;
+            }
         }
 
         /// <summary>
@@ -568,7 +617,16 @@
         /// </summary>
         private void SelectNext(int step)
         {
-            for (int i = nodes.GetIndex(selected) + step; i >= 0 && i < nodes.Count; i += step)
+            SelectFrom(nodes.GetIndex(selected) + step, step);
+        }
+
+        /// <summary>
+        /// Selects the first shown row at index start or beyond it, upwards (step -1) or
+        /// downwards (step 1).
+        /// </summary>
+        private void SelectFrom(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < nodes.Count; i += step)
             {
                 if (nodes[i].Visible && nodes[i].blocks.Count > 0)
                 {
@@ -578,6 +636,85 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection about one client height up (step -1) or down (step 1), at
+        /// least one row.
+        /// </summary>
+        private void SelectPage(int step)
+        {
+            int top = selected == null ? -1 : TopOf(selected);
+            if (top == -1)
+            {
+                SelectNext(step);
+                return;
+            }
+            int target = top + step * ClientSize.Height;
+            fenlerenViewTreeNode found = null;
+            for (int i = 0; i < tops.Length && i < blocks.Count; i++)
+            {
+                fenlerenViewTreeNode node = NodeOf(blocks[i]);
+                if (node == null || node == selected)
+                    continue;
+                if (step > 0 && tops[i] > top && tops[i] <= target)
+                    found = node;
+                else if (step < 0 && found == null && tops[i] < top && tops[i] >= target)
+                    found = node;
+            }
+            if (found != null)
+                SelectedNode = found;
+            else
+                SelectNext(step);
+        }
+
+        /// <summary>
+        /// Left: collapses the selected group, or selects the group of the selected contact.
+        /// </summary>
+        private void StepOut()
+        {
+            if (selected == null)
+                return;
+            if (selected.IsGroup)
+            {
+                if (!selected.Collapsed)
+                    SetCollapsed(selected, true);
+            }
+            else if (selected.parent != null)
+                SelectedNode = selected.parent;
+        }
+
+        /// <summary>
+        /// Right: expands the selected group, or selects its first shown contact.
+        /// </summary>
+        private void StepIn()
+        {
+            if (selected == null || !selected.IsGroup)
+                return;
+            if (selected.Collapsed)
+            {
+                SetCollapsed(selected, false);
+                return;
+            }
+            int index = nodes.GetIndex(selected);
+            for (int i = index + 1; i <= index + selected.ChildCount && i < nodes.Count; i++)
+            {
+                if (nodes[i].Visible && nodes[i].blocks.Count > 0)
+                {
+                    SelectedNode = nodes[i];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enter: raises OnDoubleClick for the selected node as a double tap on its row does.
+        /// </summary>
+        private void Activate()
+        {
+            if (selected == null || selected.blocks.Count == 0 || OnDoubleClick == null)
+                return;
+            OnDoubleClick(this, new fenlerenViewClickData(selected.blocks[0]));
+        }
+
         protected override void DrawBackground(Graphics g)
         {
             base.DrawBackground(g);
